When sending a service notice fails five times, its row becomes 'non-spedito' and stays that way for good. A mail outage of a few hours can therefore silently cost customers notices they are owed, even though the notices still apply once mail works again.

The shop needs to see which notices were given up on, and to put them back in the queue, either one by one or all those created since a given moment. A resumed notice gets a full set of attempts. Anything that no longer applies stays closed, with the reason reported. Sent notices must never reopen.

The queue has one way in and several ways out. A row starts as 'da-mandare', the sender reads those rows through DaMandare, and then either Segna closes the row or TentativoFallito counts a failure. Both updates carry the condition stato='da-mandare', and the comment at the top of the file states the consequence plainly: a closed notice never reopens.

That rule is right for a notice that was sent, and also for one that turned out to be pointless. It is wrong for the third way of closing. TentativoFallito moves the row to 'non-spedito' when tentativi+1 reaches TentativiMassimi, which is 5. That state says nothing about the notice itself, only that delivery did not work. If the mail service is down long enough for five tries, every pending notice ends up there together, and nothing in the two updates can bring one back.

Take a row with key "pagamento-non-riuscito|F1" that already has tentativi at 4. One more failure makes the comparison 5 >= 5, so the row becomes 'non-spedito' with tentativi 5. From then on DaMandare does not return it, and Segna and TentativoFallito both match zero rows for that key. Queuing the same key again is probably no help either, because the register is meant to hold one row per key. The customer never hears about the payment, although there may be days left in which the notice would be useful.

The need has two halves. Someone has to be able to find these rows without reading through the whole register, so I add NonSpediti beside DaMandare, with the same shape and the same oldest-first order. Then there has to be a deliberate way back to the queue: Riprendi for a single key and RiprendiNonSpediti for the batch that an outage leaves behind.

I considered raising TentativiMassimi instead. That only moves the cliff: a longer outage falls over it just the same, and an address that really is wrong gets tried more often. Spacing the attempts over time would be a better automatic cure, but it needs to know when the last attempt happened, and neither update records that. It would mean changing the stored table, which I do not want to do for this.

I also considered letting the collection step reopen failed rows by itself. I prefer an explicit call. A failed attempt is not proof that nothing arrived, since a connection can drop after the message has been accepted, so resending carries a small risk of a duplicate. A person who knows that the mail service was down can take that risk knowingly; a routine that runs on its own cannot, and it would also turn the limit of five into no limit at all.

Resuming has to reset tentativi to 0, not just change the state. If the row for F1 went back to 'da-mandare' with tentativi still at 5, the next failure would compare 6 >= 5 and close it again at once, so the resumed notice would get one try. With the counter at 0 the next failure gives 1 and the row stays pending, with the same allowance as a fresh notice. I leave ultimo_errore alone, so the register still says why delivery was abandoned until a later attempt overwrites it.

A notice may have lost its meaning while it sat closed. PercheNonPiu already answers that question for queued notices, returning null when the notice still makes sense, so I ask it the same question before reopening. If it gives a reason, the row stays 'non-spedito' and the reason goes back to the caller. I could restate the row with the state that PercheNonPiu suggests, but then the register would no longer show that we tried and failed to deliver it, and that is the fact worth keeping. The sender is expected to ask again before sending, so a notice that loses its purpose just after being resumed is still caught.

The batch needs a starting moment. Deadlines are optional: the insert stores an empty string when none is given, and the withdrawal-received notices are queued without one. Such a notice can look valid for years, so a call that resumed everything could send a very old message to someone who has long forgotten the matter. RiprendiNonSpediti therefore takes creatiDa as a required argument and only looks at rows created at or after it. Since creato_il is fixed-width UTC text, comparing it with Iso(creatiDa) in SQL is a correct chronological comparison, whatever offset the caller uses.

The two public calls share RimettiInCoda, so the single case and the batch cannot drift apart. It reads each key together with its state, decides outside any transaction, then reopens all the good ones in a single transaction. I keep PercheNonPiu out of the transaction because it consults other parts of the shop, which probably open reads of their own. The gap this leaves is covered by the update itself, which requires stato to be 'non-spedito': if another call resumed the row first, zero rows change and the key is reported as left behind instead of being counted twice.

The answer is a small record, RipresaAvvisi, holding how many notices went back and a map from each key left behind to its reason. A bare number would not tell an operator why one of them did not move. An unknown key and a key whose row is sent or still pending both give Rimessi 0 and the text "non è tra gli avvisi non spediti", with no exception, because a stale page asking for the same thing twice is ordinary.

The state names now matter in more places than before, and a misspelt one would fail silently by matching nothing. I give 'da-mandare' and 'non-spedito' one constant each and pass them as parameters in the insert, in DaMandare and in both existing updates. The stored strings are identical, so existing rows keep their meaning, and the signatures other code calls do not move. The opening comment does have to change, since it promises that no closed notice ever reopens; it should now name the single exception.

Tests should pin the full round trip first: five failures put the row in NonSpediti, Riprendi returns Rimessi 1, DaMandare contains the notice again, four further failures leave it pending and the fifth closes it. A sent notice must stay sent when Riprendi is given its key. A notice past its deadline must stay 'non-spedito' and come back in Lasciati with the reason from PercheNonPiu.

For the batch, a row created exactly at creatiDa must be included and one created a moment earlier left out without being mentioned. Calling it twice in a row should resume the good ones the first time and return 0 the second. It is also worth checking that creatiDa given as the same instant with a different offset selects the same rows. Offering the action on the portal page that already works with these notices is a separate step; here I only make it possible.

@@ -3,9 +3,11 @@
  * happens to each. Raccogli scans registered trials to queue trial-ending notices and has
  * withdrawals queue their reminders. A sender reads DaMandare, asks PercheNonPiu whether each
  * notice still applies, and then closes it with Segna or counts a failure with TentativoFallito.
- * Both updates touch only rows still in 'da-mandare', so a closed notice never reopens. Times are
- * stored as UTC round-trip strings of fixed width, so ordering by creato_il as text is also
- * chronological.
+ * Both updates touch only rows still in 'da-mandare', so neither can reopen a closed notice. The
+ * one way back is explicit: Riprendi and RiprendiNonSpediti return to the queue notices that were
+ * given up on ('non-spedito') and that still apply. Sent, expired and superseded notices never
+ * reopen. Times are stored as UTC round-trip strings of fixed width, so ordering and comparing
+ * creato_il as text is also chronological.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -33,6 +35,18 @@
 
     /// <summary>Dopo quanti tentativi falliti un avviso passa a <c>'non-spedito'</c>.</summary>
     public const int TentativiMassimi = 5;
+
+    /// <summary>In coda: lo stato in cui nasce ogni avviso.</summary>
+    private const string StatoDaMandare = "da-mandare";
+
+    /// <summary>
+    /// Abbandonato dopo <see cref="TentativiMassimi"/> tentativi: l'unico stato chiuso da cui
+    /// un avviso può tornare in coda.
+    /// </summary>
+    private const string StatoNonSpedito = "non-spedito";
+
+    /// <summary>Il motivo dato per una chiave sconosciuta, o il cui avviso è in un altro stato.</summary>
+    private const string NonDaRiprendere = "non è tra gli avvisi non spediti";
 
     /// <summary>
     /// Subscription states that count as a live subscription in the trial check. The comparison is
@@ -85,7 +99,7 @@
         // A missing deadline is stored as an empty string, not NULL. Leggi turns that empty string
         // back into null.
         can.Parameters.AddWithValue("$v", validoFino?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture) ?? "");
-        can.Parameters.AddWithValue("$s", "da-mandare");
+        can.Parameters.AddWithValue("$s", StatoDaMandare);
         can.ExecuteNonQuery();
     }
 
@@ -172,7 +186,14 @@
 
     /// <summary>Cosa c'è da mandare, dal più vecchio.</summary>
     public IReadOnlyList<AvvisoDiServizio> DaMandare()
-        => Leggi("WHERE stato=$s ORDER BY creato_il", ("$s", "da-mandare"));
+        => Leggi("WHERE stato=$s ORDER BY creato_il", ("$s", StatoDaMandare));
+
+    /// <summary>
+    /// Gli avvisi per cui si è smesso di provare, dal più vecchio. Ci sono <b>tutti</b>, anche
+    /// quelli che nel frattempo non hanno più senso: a dirlo è la ripresa.
+    /// </summary>
+    public IReadOnlyList<AvvisoDiServizio> NonSpediti()
+        => Leggi("WHERE stato=$s ORDER BY creato_il", ("$s", StatoNonSpedito));
 
     /// <summary>
     /// Se un avviso in coda <b>non ha più senso</b>, o null se ce l'ha ancora
@@ -283,8 +304,9 @@
             can.CommandText = """
                 UPDATE avvisi_email SET stato=$s, email=CASE WHEN $e='' THEN email ELSE $e END,
                     ultimo_errore=$x, mandato_il=CASE WHEN $s='mandato' THEN $q ELSE mandato_il END
-                WHERE chiave=$k AND stato='da-mandare';
+                WHERE chiave=$k AND stato=$a;
                 """;
+            can.Parameters.AddWithValue("$a", StatoDaMandare);
             can.Parameters.AddWithValue("$s", stato);
             can.Parameters.AddWithValue("$e", email);
             can.Parameters.AddWithValue("$x", errore);
@@ -306,15 +328,92 @@
             // fifth failure sets 'non-spedito'. Rows that are no longer pending are left alone.
             can.CommandText = """
                 UPDATE avvisi_email SET tentativi=tentativi+1, ultimo_errore=$x,
-                    stato=CASE WHEN tentativi+1 >= $m THEN 'non-spedito' ELSE stato END
-                WHERE chiave=$k AND stato='da-mandare';
+                    stato=CASE WHEN tentativi+1 >= $m THEN $n ELSE stato END
+                WHERE chiave=$k AND stato=$a;
                 """;
+            can.Parameters.AddWithValue("$n", StatoNonSpedito);
+            can.Parameters.AddWithValue("$a", StatoDaMandare);
             // Only the first 300 characters of the reason are stored.
             can.Parameters.AddWithValue("$x", motivo.Length > 300 ? motivo[..300] : motivo);
             can.Parameters.AddWithValue("$m", TentativiMassimi);
             can.Parameters.AddWithValue("$k", chiave);
             return can.ExecuteNonQuery();
         });
+
+    // ------------------------------------------------------------- la ripresa
+
+    /// <summary>
+    /// Rimette in coda un avviso <c>'non-spedito'</c>, con tutti i suoi tentativi davanti.
+    /// Se non è in quello stato, o se non ha più senso, resta com'è e se ne dice il motivo.
+    /// </summary>
+    public RipresaAvvisi Riprendi(string chiave)
+        => RimettiInCoda([chiave]);
+
+    /// <summary>
+    /// Rimette in coda gli avvisi <c>'non-spedito'</c> creati da <paramref name="creatiDa"/> in
+    /// poi, per esempio dopo un guasto della posta.
+    ///
+    /// <para>Il momento va detto <b>sempre</b>: un avviso senza termine può sembrare valido anche
+    /// dopo anni, e nessuno vuole riceverlo allora.</para>
+    /// </summary>
+    public RipresaAvvisi RiprendiNonSpediti(DateTimeOffset creatiDa)
+        => RimettiInCoda(ChiaviNonSpedite(creatiDa));
+
+    private IReadOnlyList<string> ChiaviNonSpedite(DateTimeOffset creatiDa)
+        => _store.InLettura(cn =>
+        {
+            using SqliteCommand can = cn.CreateCommand();
+            // creato_il is fixed-width UTC text, so >= on the text compares the instants.
+            can.CommandText = "SELECT chiave FROM avvisi_email WHERE stato=$s AND creato_il >= $d ORDER BY creato_il;";
+            can.Parameters.AddWithValue("$s", StatoNonSpedito);
+            can.Parameters.AddWithValue("$d", Iso(creatiDa));
+            using SqliteDataReader r = can.ExecuteReader();
+            var chiavi = new List<string>();
+            while (r.Read()) chiavi.Add(r.GetString(0));
+            return chiavi;
+        });
+
+    private RipresaAvvisi RimettiInCoda(IReadOnlyList<string> chiavi)
+    {
+        var buone = new List<string>();
+        var lasciati = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Decided before the transaction opens, because PercheNonPiu consults the rest of the shop.
+        foreach (string chiave in chiavi)
+        {
+            AvvisoDiServizio? avviso = Leggi("WHERE chiave=$k AND stato=$s",
+                ("$k", chiave), ("$s", StatoNonSpedito)).FirstOrDefault();
+            if (avviso is null) lasciati[chiave] = NonDaRiprendere;
+            else if (PercheNonPiu(avviso) is { } perche) lasciati[chiave] = perche.Motivo;
+            else buone.Add(chiave);
+        }
+        if (buone.Count == 0) return new RipresaAvvisi(0, lasciati);
+
+        int rimessi = 0;
+        _store.InTransazione((cn, tx) =>
+        {
+            rimessi = 0;
+            using SqliteCommand can = cn.CreateCommand();
+            can.Transaction = tx;
+            // tentativi restarts from zero, otherwise the next failure would close the notice
+            // again at once. ultimo_errore stays, as the record of why it was given up on.
+            can.CommandText = """
+                UPDATE avvisi_email SET stato=$a, tentativi=0
+                WHERE chiave=$k AND stato=$n;
+                """;
+            can.Parameters.AddWithValue("$a", StatoDaMandare);
+            can.Parameters.AddWithValue("$n", StatoNonSpedito);
+            SqliteParameter k = can.Parameters.Add("$k", SqliteType.Text);
+            foreach (string chiave in buone)
+            {
+                k.Value = chiave;
+                // No row changes when another call has already taken the notice back.
+                if (can.ExecuteNonQuery() == 1) rimessi++;
+                else lasciati[chiave] = NonDaRiprendere;
+            }
+            return rimessi;
+        });
+        return new RipresaAvvisi(rimessi, lasciati);
+    }
 
     public AvvisoDiServizio? PerChiave(string chiave)
         => Leggi("WHERE chiave=$k", ("$k", chiave)).FirstOrDefault();
@@ -350,3 +449,9 @@
             return qs;
         });
 }
+
+/// <summary>
+/// Com'è andata una ripresa: quanti avvisi sono tornati in coda e, per ogni chiave rimasta
+/// com'era, il motivo.
+/// </summary>
+public sealed record RipresaAvvisi(int Rimessi, IReadOnlyDictionary<string, string> Lasciati);
